When sending a message from the "write to us" page goes wrong, nothing is recorded. A failed service call falls into an empty branch. An unknown reply type silently shows no popup. An exception leaves only its message in a popup, without the stack trace. Developers need a debug trace of each send, whether it failed and why, without changing what the user sees.

Today `btnEnviar_Clicked` calls `cWSValnoria.Escribenos(texto)` inside `if (!...) { }` with an empty body, so a false return leaves no trace. The popup is then picked by `ShowWsResult` from `cWSValnoria.wsReturnedMessageType`. That switch only handles 0, 1 and 2; any other value falls through and the user sees nothing at all after the loading mask goes away. The catch block shows `ex.Message` in an ErrorPage and drops the exception type and stack. Empty input also returns quietly. Each of these paths ends with no record anywhere a developer can look.

I want one small private helper that writes to `System.Diagnostics.Debug.WriteLine` with a fixed page prefix. I fully qualify the call rather than adding a `using System.Diagnostics`, because this file also pulls in Xamarin.Forms and I don't want to risk name clashes between the two namespaces. Debug output is the platform's plain diagnostic channel and needs no new dependency. It also disappears from release builds, so user-facing behaviour and the shipped app stay as they are. I call the helper at the points the code already singles out. The empty failure branch of `Escribenos` gets a line with the stored message type and message. `ShowWsResult` gets a `default` case. The catch block gets a line with the whole exception via its `ToString`, and the empty-input path gets an `else`. Before the call, I also log the length of the text being sent, not its content, because the text is free user input and doesn't belong in logs.

Nothing the user sees changes. The same popups are chosen from the same message type, and the same `ShowError(ex.Message.ToString())` runs. The `default` case only logs and then breaks, so unknown types still show no popup. I update the comment above the switch so it says such types are only written to the debug log. The empty-input comment stays true, since the new `else` only logs. `wsReturnedMessage` and `wsReturnedMessageType` are read only, never written, so the diagnostics can't disturb the service state the popup depends on.

Take the input "Hola\nadios". It becomes "Hola.adios", and the trace now reads "Sending message of 10 characters". Suppose the service returns false with type 1. Today the ErrorPage appears and nothing else happens. Afterwards the same ErrorPage appears, and the debug output also holds a line saying Escribenos returned false with message type 1 and the service's message. If the service stores type 5, the user still sees no popup, but the trace now names the unexpected type 5. Whitespace-only input, such as "  \n ", trims to "" and still sends nothing, but it now leaves an "Empty message, nothing sent" line.

A test should check that, for each message type 0, 1 and 2, the popup choice matches the current behaviour. It should also check that an unknown type and a thrown exception both produce a debug line and no extra popup.

@@ -89,7 +89,7 @@
         private void ShowWsResult()
         {
             // Type 0 shows an OkPage with happy false, 1 shows an ErrorPage and 2 shows an OkPage
-            // with happy true; any other value shows nothing.
+            // with happy true; any other value shows nothing and is only written to the debug log.
             switch (cWSValnoria.wsReturnedMessageType)
             {
                 case 0:
@@ -101,7 +101,14 @@
                 case 2:
                     ShowInfo(cWSValnoria.wsReturnedMessage, true);
                     break;
+                default:
+                    WriteDiagnostic("Unexpected wsReturnedMessageType " + cWSValnoria.wsReturnedMessageType + ", no popup shown. Message: " + cWSValnoria.wsReturnedMessage);
+                    break;
             }
+        }
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Escribenos] " + message);
         }
         private async void ShowError(string str)
         {
@@ -149,19 +156,26 @@
                     using (var dialog = UserDialogs.Instance.Loading("", maskType: MaskType.Black))
                     {
                         await Task.Delay(1000);
+                        WriteDiagnostic("Sending message of " + texto.Length + " characters");
                         if (!cWSValnoria.Escribenos(texto))
                         {
+                            WriteDiagnostic("Escribenos returned false; message type " + cWSValnoria.wsReturnedMessageType + ", message: " + cWSValnoria.wsReturnedMessage);
                         }
                         // The popup is chosen from the message type that the service stored,
                         // whatever Escribenos returned.
                         ShowWsResult();
                     }
                 }
+                else
+                {
+                    WriteDiagnostic("Empty message, nothing sent");
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the service call, is shown in an error popup
-                // with its message.
+                // with its message; the full exception goes to the debug log.
+                WriteDiagnostic("Sending failed: " + ex);
                 ShowError(ex.Message.ToString());
             }
         }
